We can list which asset bundles are out of date, but nothing brings them up to date. A game that wants to prefetch content has to create a ticket per name, chain the loads itself, work out overall progress, and remember to unload each bundle, because a ticket without a callback leaves its bundle in memory.

We want one operation that downloads every outdated bundle into the cache. It should report overall progress, say which bundles failed, carry on past a failure, and be stoppable between bundles. It must leave nothing extra loaded and not disturb bundles already in use. Existing ticket behaviour stays as it is.

The static class already answers the question "what is stale": GetAllBundlesToUpdate gives a list of names, and HasLatestVersionCached says whether Unity's cache holds the manifest's hash for one name. What it lacks is the step after that. The only thing that downloads is a BundleTicket, and a ticket is about one bundle that somebody wants to use now, not about filling the cache for later.

That mismatch shows in the defaults. The comment on a ticket's onComplete says that a null delegate means the bundle is kept loaded, and ProcessOnComplete does exactly that by calling Finalize with KeepLoaded. For gameplay this is right. For prefetching it is the wrong way round: a caller who loops over the outdated names and calls Load on each ticket ends up with every one of those bundles in memory, just to get them onto disk.

Take a manifest where "ui" and "extras" are outdated. Today the list comes back with those two names, and the caller must create two tickets, set an onComplete returning Unload on both, start them, and combine two Progress values and two Error values by hand. If "ui" is downloaded and "extras" is refused by the server, nothing ties the two results together. Every game using this class has to write the same coordinator.

I want that coordinator to live here, as a second kind of ticket covering the whole outdated list. It follows the shape callers already know: a factory method that returns null when the class is not Ready, an onComplete to set first, then Load. The callback is a SuccessFailDelegate, the type Initialize already takes, since the main answer is a single yes or no.

The downloads run one after another instead of all at once. Each request yields an AssetBundle object when it finishes, even though an update only wants the cached copy, so running them in sequence means the update holds at most one bundle at a time. It also makes stopping simple, because there is always a clean point between two bundles. The cost is that many small bundles may take longer than they would in parallel, and I accept that for memory's sake.

Moving from one bundle to the next needs a hook the ticket does not have. The existing onComplete runs before Finalize, because its return value is the action Finalize applies. If the update started the next download from there, the previous bundle would still be loaded, and the final callback would fire before the last bundle had been unloaded. So BundleTicket gains an internal onFinalized that ProcessOnComplete invokes once the action is done. Tickets made by callers leave it null and behave as before.

The hook also has to fire on failure, and ProcessOnComplete gives that for free: OnRequestComplete calls it whether or not there was a network or HTTP error, and in the error case Finalize finds no bundle and does nothing. One refused bundle therefore cannot stall the rest. In my example "ui" lands, "extras" fails, the update finishes with false, and FailedBundles contains just "extras".

I judge each bundle by the cache, not by the request's error field. The purpose of an update is that the name stops being outdated, and HasLatestVersionCached is the check that expresses it. A request that ends without an error but whose data never reaches the cache would otherwise count as a success while the name probably shows up again in the next outdated list. The request's error is still used for the log line, with "not stored in cache" as the text when there is none. Creating a fresh update afterwards works as a retry, since it starts from whatever is still stale.

Bundles the game already holds need care. CreateBundleTicket hands back a ticket over the existing instance when the name is loaded, and finalizing that with Unload would pull the bundle out from under its user. The update therefore checks IsBundleLoaded first and issues no ticket for such a name. If its latest version is not cached either, it is reported as failed, which is honest: the bundle is still stale and can be fetched once it has been unloaded. In practice this should be rare, as a bundle that was downloaded has probably been cached too.

Time passes between making the list and reaching a given name, so the cache is checked again just before each request. If gameplay has fetched "extras" in the meantime, the update counts it as finished without a second download. A null from CreateBundleTicket goes the same way as a skipped name and is then judged by the cache, so a configuration that cannot download at all ends with every name failed instead of an exception.

Progress is the number of finished bundles plus the fraction of the current one, divided by the total. With two bundles, the first done and the second at 0.5, it reads 0.75. The current fraction is floored at zero so that a request with nothing to report yet cannot pull the figure backwards. An empty update reads 1, and its Load completes at once with true, so the caller needs no special case for being up to date.

Cancelling lets the bundle in flight finish and then stops. Aborting the request would throw away data that is almost certainly wanted later, and it would need a way into the request that tickets do not offer now. After a cancel the callback still runs, with false unless every bundle had been dealt with successfully by then. Names never reached are not listed as failed, because nothing was tried for them; FinishedCount against TotalCount shows how far it got.

The readiness check in CreateBundleTicket is needed by the new factory as well, so I move it into a small helper that takes the name to mention in the message. CreateBundleTicket passes "LoadAssetBundle", which produces the same text it logs today, and it still returns null. The new factory must run this check before asking for the outdated list, since that method reads manifest.Data and its comment requires the data to be loaded.

Tests should pin down several things: null before Initialize; a run over one outdated bundle that ends with true, Progress at 1, the name cached and IsBundleLoaded false; a run where one of two downloads fails and the other still lands; an empty run that completes immediately; and a cancel during the first of two bundles, which leaves FinishedCount at 1 and reports false. A case with an outdated bundle that is already loaded should assert that the same instance is still loaded afterwards. The existing ticket tests, including the one where a second ticket returns the same Bundle and then unloads it, should pass unchanged, because ordinary tickets take the same path as before.

@@ -6,6 +6,8 @@
  * already loaded bundle or a pending web request. Load on the ticket finishes the load and asks
  * its onComplete delegate whether to keep or unload the bundle. Kept bundles live in the static
  * loadedBundles dictionary, keyed by name and shared by tickets and the unload methods.
+ * CreateUpdateTicket returns a BundleUpdateTicket, which downloads every outdated bundle into
+ * Unity's cache, one after another, without leaving any of them loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             /// </summary>
             public PostLoadActionDelegate onComplete;
 
+            /// <summary>
+            /// Runs after Finalize has applied the action, when the bundle is already kept or
+            /// unloaded. onComplete runs before that point.
+            /// </summary>
+            internal Action onFinalized;
+
             internal BundleTicket(string bundleName, UnityEngine.Networking.UnityWebRequest request)
             {
                 this.request = request;
@@ -74,6 +82,7 @@
             /// <summary>
             /// Bundle is assigned only when there is no network or HTTP error. On failure,
             /// ProcessOnComplete still runs, but Finalize finds no bundle and does nothing.
+            /// onFinalized is invoked either way, so an update moves on to its next bundle.
             /// </summary>
             private void OnRequestComplete(AsyncOperation asyncOp)
             {
@@ -101,6 +110,9 @@
                     Finalize(onComplete());
                 else
                     Finalize(PostLoadAction.KeepLoaded);
+
+                if (onFinalized != null)
+                    onFinalized();
             }
 
             /// <summary>
@@ -129,6 +141,141 @@
         }
 
 
+        /// <summary>
+        /// Downloads a fixed list of bundles into Unity's cache, one at a time, so the update holds
+        /// at most one of them in memory. Each is unloaded again once it is stored, and bundles
+        /// that were already loaded are left alone.
+        /// </summary>
+        public class BundleUpdateTicket
+        {
+            private readonly List<string> bundles;
+            private readonly List<string> failedBundles = new List<string>();
+            private BundleTicket current;
+            private bool started;
+            private bool cancelled;
+
+            /// <summary>
+            /// Set this before calling Load. It receives true only when every bundle of the update
+            /// ended up in the cache.
+            /// </summary>
+            public SuccessFailDelegate onComplete;
+
+            internal BundleUpdateTicket(List<string> bundles)
+            {
+                this.bundles = bundles;
+            }
+
+            public int TotalCount { get { return bundles.Count; } }
+
+            /// <summary>
+            /// Counts the bundles dealt with so far, failed ones included.
+            /// </summary>
+            public int FinishedCount { get; private set; }
+
+            public bool IsDone { get; private set; }
+
+            /// <summary>
+            /// Names that were tried but are still not cached. Bundles never reached because of
+            /// Cancel are not listed.
+            /// </summary>
+            public List<string> FailedBundles { get { return new List<string>(failedBundles); } }
+
+            /// <summary>
+            /// Every bundle has the same weight, whatever its size. An empty update reports 1.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (bundles.Count == 0)
+                        return 1;
+
+                    // The floor keeps a request without usable progress from lowering the total.
+                    float currentProgress = current == null ? 0 : Math.Max(0f, current.Progress);
+
+                    return (FinishedCount + currentProgress) / bundles.Count;
+                }
+            }
+
+            /// <summary>
+            /// Starts the update. Further calls are ignored; create a new ticket to try again.
+            /// </summary>
+            public void Load()
+            {
+                if (started)
+                    return;
+
+                started = true;
+                LoadNext();
+            }
+
+            /// <summary>
+            /// The bundle being downloaded still finishes, but no other one is started after it.
+            /// onComplete is invoked as usual.
+            /// </summary>
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+
+            private void LoadNext()
+            {
+                while (!cancelled && FinishedCount < bundles.Count)
+                {
+                    string bundleName = bundles[FinishedCount];
+                    BundleTicket ticket = null;
+
+                    // The bundle may have been cached since the list was made, and a ticket over a
+                    // loaded bundle would unload it for its user, so neither case gets a ticket.
+                    if (!HasLatestVersionCached(bundleName) && !IsBundleLoaded(bundleName))
+                        ticket = CreateBundleTicket(bundleName);
+
+                    if (ticket != null)
+                    {
+                        current = ticket;
+                        ticket.onComplete = () => PostLoadAction.Unload;
+                        ticket.onFinalized = OnBundleFinalized;
+                        ticket.Load();
+                        return;
+                    }
+
+                    FinishBundle(bundleName, null);
+                }
+
+                IsDone = true;
+
+                if (onComplete != null)
+                    onComplete(FinishedCount == bundles.Count && failedBundles.Count == 0);
+            }
+
+            private void OnBundleFinalized()
+            {
+                BundleTicket ticket = current;
+                current = null;
+
+                FinishBundle(ticket.BundleName, ticket.Error);
+                LoadNext();
+            }
+
+            /// <summary>
+            /// The cache decides the outcome, not the request: a bundle that was not stored would
+            /// still be outdated. The error only explains the failure in the log.
+            /// </summary>
+            private void FinishBundle(string bundleName, string error)
+            {
+                if (!HasLatestVersionCached(bundleName))
+                {
+                    failedBundles.Add(bundleName);
+
+                    if(MKNetLogSettings.Instance.AssetBundles != LoggingMode.Silent)
+                        Debug.LogError(string.Format("[MKAssetBundles] Failed to update bundle {0}: {1}", bundleName, string.IsNullOrEmpty(error) ? "not stored in cache" : error));
+                }
+
+                FinishedCount++;
+            }
+        }
+
+
         public enum PostLoadAction
         {
             KeepLoaded = 0,
@@ -254,10 +401,9 @@
         /// </summary>
         public static BundleTicket CreateBundleTicket(string bundle)
         {
-            if (currentState != State.Ready || manifest == null)
-            {
-                if(MKNetLogSettings.Instance.AssetBundles != LoggingMode.Silent)
-                    Debug.LogError("[MKAssetBundles] Cannot call LoadAssetBundle before manifest loaded, call Initialize first.");
+            if (!CheckReady("LoadAssetBundle"))
+            {
+                // CheckReady has already logged the reason.
                 
                 return null;
             }
@@ -271,6 +417,20 @@
             }
 
             return LoadAssetBundle(manifest.Data[bundle]);
+        }
+
+        /// <summary>
+        /// Logs an error naming the given call, unless logging is Silent, when not Ready.
+        /// </summary>
+        private static bool CheckReady(string callName)
+        {
+            if (currentState == State.Ready && manifest != null)
+                return true;
+
+            if(MKNetLogSettings.Instance.AssetBundles != LoggingMode.Silent)
+                Debug.LogError(string.Format("[MKAssetBundles] Cannot call {0} before manifest loaded, call Initialize first.", callName));
+
+            return false;
         }
 
         private static BundleTicket LoadAssetBundle(MKBundleManifest.ManifestEntry manifestEntry)
@@ -335,7 +495,7 @@
 
         /// <summary>
         /// True only when the manifest lists the name and Unity's cache holds the manifest's hash
-        /// for it.
+        /// for it. BundleUpdateTicket also uses this to tell whether a bundle was updated.
         /// </summary>
         public static bool HasLatestVersionCached(string name)
         {
@@ -347,7 +507,8 @@
 
         /// <summary>
         /// Appends to fillList when one is given, without clearing its existing entries. It reads
-        /// manifest.Data, so manifest data must have been loaded first.
+        /// manifest.Data, so manifest data must have been loaded first. This only lists the
+        /// bundles; CreateUpdateTicket downloads them.
         /// </summary>
         public static List<string> GetAllBundlesToUpdate(List<string> fillList = null)
         {
@@ -362,6 +523,19 @@
             return updateList;
         }
         
+        /// <summary>
+        /// Returns null, with a log unless logging is Silent, when not Ready. Otherwise the ticket
+        /// covers the bundles that are outdated at this moment and still needs Load to be called.
+        /// With nothing to update, Load completes at once and reports success.
+        /// </summary>
+        public static BundleUpdateTicket CreateUpdateTicket()
+        {
+            if (!CheckReady("CreateUpdateTicket"))
+                return null;
+
+            return new BundleUpdateTicket(GetAllBundlesToUpdate());
+        }
+
         private static bool HasLatestVersionCached(MKBundleManifest.ManifestEntry manifestEntry)
         {
             return UnityEngine.Caching.IsVersionCached(manifestEntry.bundle, Hash128.Parse(manifestEntry.hash));
